Apply is only tested one way: on the gateway modem, with almost every field edited. Nothing checks that values the user leaves alone reach the file exactly as they were read, decimal commas and codec order included. Nothing checks that applying on the router modem writes that modem's file and leaves the other modem's file alone. Nothing checks that confirming the codec dialog without changes keeps the modem's order. A save that drops untouched values or writes to the wrong file would pass today. Add cases that pin these down.

The existing Apply test selects the gateway modem and edits the default number, work mode, progress flag, DTMF type, gain and password. It then checks each edited tag in the saved file. It also checks the domain, which it never touched. In that test, that single untouched value is the only evidence that fields the user leaves alone survive a save. The gain field is edited to "0,8", so the test proves an edited decimal is written with a comma. It never proves that a loaded decimal such as "1,0" comes back as "1,0" rather than "1" or "1.0".

The tests also only ever save the gateway file. `ChoosingModem_FillsTabsFromItsFile` shows the form can switch to the router modem and load its values. No test shows that Apply afterwards writes to the router file rather than the gateway one. A form that remembered the first modem's path, or wrote both files, would pass everything here. The same holds for the codec dialog. Its test changes two slots and checks that the unchanged second slot is written back. It never checks that confirming the dialog with no change at all keeps the order it showed.

So I want three new cases, and I want them to rest only on values the file already knows. From the gateway fixture, the chooser test gives check_sip_prefix "1", send_progress checked, domain "pbx.example.com", dtmf_type "SIP_DTMF_RFC2833" and gain "1,0". The codec test gives the order G711A, G711U, GS729, GSM. From the router fixture it gives "0", unchecked, "127.0.0.1", "SIP_DTMF_SIPINFO" and "1,5", plus the router radio button, which the Apply test shows is stored as ROUTE. The default number in the gateway fixture is not asserted anywhere. So the round-trip case reads it from the text box after loading and expects that same string both in the file and in `form.sipConf.gate.sip_default_number` after the reload. I do not assert the gateway work_mode spelling, because no existing line states it.

Writing the same CDATA tag form by hand in every new assertion would be noisy and error-prone. I add a small static helper that builds the tag from a name and a value. Given "audio_rxgain" and "1,0" it returns `<audio_rxgain><![CDATA[1,0]]></audio_rxgain>`, character for character the shape the existing assertions spell out. I leave the existing assertions as they are. Rewriting them is not needed, and keeping them literal keeps one test that shows the stored format plainly.

For the router case I also need to show the gateway file is untouched. Comparing against a hard-coded string would duplicate the fixture. The fixture files already sit in Cfg next to the test assembly, and the constructor copies them from there. So I add a second reader next to `ConfigFile` that reads the same name from the assembly's Cfg folder. `OriginalFile(GateImei)` equal to `ConfigFile(GateImei)` then means the install copy is byte for byte as copied. This is stronger than checking a few tags, and it needs no knowledge of the gateway file's contents.

The round-trip case goes before the existing Apply test: choose the gateway modem, read the default number, apply, then check the file. I check the version header, the number, check_sip_prefix "1", send_progress "1", the domain, the DTMF type and gain "1,0", and all four codec slots. I also check that no trailing-underscore file remains, that the gateway radio is still checked, and that there is exactly one message, about the service restart. A restart message is expected because the existing Apply test shows it appears whenever the service is absent. The values are identical in the old and new reading of the file, so any difference points straight at the writer.

The router case changes only two things: the default number to "777" and the progress flag to checked. The flag is unchecked in that fixture, so the change is visible: before, the stored value would read "0"; after, it must read "1". Everything else must come back as loaded: work_mode ROUTE, domain 127.0.0.1, SIP_DTMF_SIPINFO and gain "1,5". After the reload, `form.sipConf.gate.sip_default_number` must be "777". The gateway file must still equal its original copy.

Should the router case also assert the message list? The Apply helper returns it anyway. The gateway round trip already pins the single restart message, so repeating it adds nothing about modem selection. I keep the router case focused on which file changed.

One subtlety in the router case is what `form.Show()` selects before `Choose` sets RouteImei. It probably selects the first listed modem and may load the gateway file. Loading alone should never write. The comparison against the original copy covers that as well: a form that saves on selection change would fail here. This is a real property worth pinning, not an accident of the test.

The codec case reuses the dialog plumbing. The polling timer hands the dialog to a callback. The callback records that a codecEdit opened, then calls the existing `Close` helper, whose button1 click returns OK. The tab page must be selected first, as the existing test explains, because PerformClick ignores a button that cannot be selected. After Apply, codec1 through codec4 must hold G711A, G711U, GS729 and GSM in that order. Asserting that the dialog actually opened keeps the test from passing vacuously if the button click did nothing, because with no dialog the file would also keep its order.

This case sits before the DTMF test, so the two codec tests stay together. The round-trip case also asserts the codec order, but through Apply alone without opening the dialog. The two cases differ only in the dialog's OK path, so a failure points at the dialog.

I also update the header comment. It says files are "edited and written back". The new cases make a further promise, that untouched values and other modems' files stay as they were, and the summary should say so.

Edge cases are mostly about not depending on the unknown. The default number might be empty in the fixture. The helper then expects `<sip_default_number><![CDATA[]]></sip_default_number>`, which is still what a faithful writer produces. It might contain characters like & or <, but CDATA keeps those literal, as the password assertion already relies on. The trailing-underscore check uses each modem's own name, because the temporary file, if there is one, would be named after the file being saved.

All new cases run under the same serial collection and per-test install folder. They leave nothing behind beyond what Dispose deletes, and they do not touch the registry key beyond what the constructor already writes.

@@ -1,7 +1,8 @@
 /*
  * Tests the configurator's main window and its two dialogs end to end under Mono: modem
  * configuration files are found through the registry's install location, listed, loaded into the
- * tabs, edited and written back. Each test gets a fresh Form1 and a fresh install folder holding
+ * tabs, edited and written back, with untouched values and the other modem's file left as they
+ * were. Each test gets a fresh Form1 and a fresh install folder holding
  * copies of the Cfg files next to the test assembly. A polling timer hands every window opened
  * over the form to a callback, which reads private fields by reflection and closes it. Tests run
  * serially because they share one registry key, the Mono registry path and Application.OpenForms.
@@ -86,6 +87,13 @@
         /// </summary>
         string ConfigFile(string imei) => File.ReadAllText(Path.Combine(installDir, "Cfg", imei));
 
+        /// <summary>
+        /// The copy next to the test assembly that the constructor put into the install folder;
+        /// comparing with ConfigFile shows whether a save touched that modem's file at all.
+        /// </summary>
+        static string OriginalFile(string imei) =>
+            File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cfg", imei));
+
         ToolTip Hints => (ToolTip)Field(form, "toolTip1");
 
         /// <summary>
@@ -143,6 +151,11 @@
         /// </summary>
         static void Close(Form dialog) => ((Button)dialog.Controls.Find("button1", false)[0]).PerformClick();
 
+        /// <summary>
+        /// One value as the gateway stores it: the tag with its content wrapped in CDATA.
+        /// </summary>
+        static string Stored(string tag, string value) => "<" + tag + "><![CDATA[" + value + "]]></" + tag + ">";
+
         // "Применить"; возвращает тексты показанных сообщений
         List<string> Apply()
         {
@@ -236,6 +249,33 @@
             Assert.Equal("127.0.0.1", Find<TextBox>("el_domain").Text);
             Assert.Equal("SIP_DTMF_SIPINFO", Find<ComboBox>("el_dtmf_type").Text);
             Assert.Equal("1,5", Find<TextBox>("el_audio_rxgain").Text);
+        }
+
+        [Fact]
+        public void Apply_WithoutChanges_WritesBackValuesAsLoaded()
+        {
+            Choose(GateImei);
+            // The fixture's default number is taken from the form rather than assumed.
+            var number = Find<TextBox>("el_sip_default_number").Text;
+            var messages = Apply();
+
+            var file = ConfigFile(GateImei);
+            // Every value read from the file goes back unchanged, decimal comma included.
+            Assert.Contains("<config   version=\"101029\">", file);
+            Assert.Contains(Stored("sip_default_number", number), file);
+            Assert.Contains(Stored("check_sip_prefix", "1"), file);
+            Assert.Contains(Stored("send_progress", "1"), file);
+            Assert.Contains(Stored("domain", "pbx.example.com"), file);
+            Assert.Contains(Stored("dtmf_type", "SIP_DTMF_RFC2833"), file);
+            Assert.Contains(Stored("audio_rxgain", "1,0"), file);
+            Assert.Contains(Stored("codec1", "SIP_CODEC_G711A"), file);
+            Assert.Contains(Stored("codec2", "SIP_CODEC_G711U"), file);
+            Assert.Contains(Stored("codec3", "SIP_CODEC_GS729"), file);
+            Assert.Contains(Stored("codec4", "SIP_CODEC_GSM"), file);
+            Assert.False(File.Exists(Path.Combine(installDir, "Cfg", GateImei + "_")));
+            Assert.True(Find<RadioButton>("elGate").Checked);
+            Assert.Equal(number, form.sipConf.gate.sip_default_number);
+            Assert.StartsWith("Не удалось перезапустить службу SipGsmService", Assert.Single(messages));
         }
 
         [Fact]
@@ -272,6 +312,29 @@
         }
 
         [Fact]
+        public void Apply_OnRouterModem_WritesOnlyItsOwnFile()
+        {
+            Choose(RouteImei);
+            Find<TextBox>("el_sip_default_number").Text = "777";
+            // Unchecked in the router file, so the stored value must change from 0 to 1.
+            Find<CheckBox>("el_send_progress").Checked = true;
+            Apply();
+
+            var file = ConfigFile(RouteImei);
+            Assert.Contains(Stored("sip_default_number", "777"), file);
+            Assert.Contains(Stored("send_progress", "1"), file);
+            Assert.Contains(Stored("work_mode", "ROUTE"), file);
+            Assert.Contains(Stored("domain", "127.0.0.1"), file);
+            Assert.Contains(Stored("dtmf_type", "SIP_DTMF_SIPINFO"), file);
+            Assert.Contains(Stored("audio_rxgain", "1,5"), file);
+            Assert.False(File.Exists(Path.Combine(installDir, "Cfg", RouteImei + "_")));
+            Assert.Equal("777", form.sipConf.gate.sip_default_number);
+            // The gateway modem is not the selected one when Apply runs, so its file stays
+            // byte for byte as copied.
+            Assert.Equal(OriginalFile(GateImei), ConfigFile(GateImei));
+        }
+
+        [Fact]
         public void Codecs_DialogShowsModemOrderAndAppliesNewOrder()
         {
             Choose(GateImei);
@@ -302,6 +365,31 @@
         }
 
         [Fact]
+        public void Codecs_DialogConfirmedUnchanged_KeepsModemOrder()
+        {
+            Choose(GateImei);
+            codecEdit opened = null;
+            using (OnDialogs(dialog =>
+            {
+                opened = dialog as codecEdit;
+                Close(dialog);
+            }))
+            {
+                Find<TabControl>("tabControl1").SelectedTab = Find<TabPage>("tabPage2");
+                Find<Button>("el_btn_codeks").PerformClick();
+            }
+            Apply();
+
+            // Without the dialog the order would stay too, so it must really have opened.
+            Assert.NotNull(opened);
+            var file = ConfigFile(GateImei);
+            Assert.Contains(Stored("codec1", "SIP_CODEC_G711A"), file);
+            Assert.Contains(Stored("codec2", "SIP_CODEC_G711U"), file);
+            Assert.Contains(Stored("codec3", "SIP_CODEC_GS729"), file);
+            Assert.Contains(Stored("codec4", "SIP_CODEC_GSM"), file);
+        }
+
+        [Fact]
         public void Dtmf_DialogShowsModemTableAndAppliesChangedFrequency()
         {
             Choose(GateImei);
